The status chip fits its width to its text only when the text changes. If the font changes after the text is set, for example a caller picking a larger or bolder font for emphasis, the chip keeps its old width and the text is clipped or left with too much padding. The chip should fit its text after a font change as well.

The chip works out its width in one place only: the `OnTextChanged` override. It sets `Width` to `TextRenderer.MeasureText(Text, Font).Width + 34`. The 34 pixels cover the left padding, the dot and the gaps around it, because `OnPaint` draws the text into a rectangle that starts at x = 8 and is `Width - 32` wide. The result depends on both `Text` and `Font`, yet a change to `Font` alone never runs the measurement again. `Font` is a public property of `Control`, so any caller may set it after `Text`. Once that happens, the width no longer matches what `OnPaint` draws. A larger font clips the right-to-left text at the left end of its rectangle. A smaller one leaves an empty stretch of tinted pill.

The fix belongs in the control itself, since resizing to fit is its own job. `Control` raises `OnFontChanged` whenever the effective font changes, so the natural counterpart to the existing override is an `OnFontChanged` override that measures again. So the formula and its comment are not written twice, I am moving the measurement into one private helper that both overrides call. Each override then invalidates, as `OnTextChanged` already does. I am not switching on `AutoSize` or overriding `GetPreferredSize`. The chip already decides its own width directly, callers place it with a top-left anchor, and layout-driven sizing would change how it behaves inside its container.

One edge case comes from the constructor. It assigns `Font = Theme.SemiBold(9.5f)`, which now goes through the new override, so a freshly built chip with empty text gets a width of 34 (the measured empty width of 0 plus 34) instead of keeping the control's default size. That is the same width `OnTextChanged` already gives when the text is set to an empty string. Callers create these chips hidden and give them text before showing them, so they should not notice. `Height` is set after `Font` and stays 30, and the painting code is untouched.

For an example, take a chip whose text is set first, measuring perhaps 60 pixels in the default font, so `Width` becomes 94. Setting a font twice as large today leaves `Width` at 94 while the text now needs roughly 120 pixels. Only 62 of those fit in the text rectangle, and the rest is cut off. With the change, the font assignment measures again and `Width` becomes about 154, so the text fits with the same padding as before.

A test should set the text, record the width, then assign a visibly larger font and check that the width equals the new measured width plus 34. It should also check that setting the text after the font still gives the same result as before.

@@ -36,10 +36,24 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            FitWidth();
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A different font changes how wide the text is, so the pill is measured again
+            // instead of keeping the width worked out for the previous font.
+            FitWidth();
+            Invalidate();
+        }
+
+        void FitWidth()
+        {
             // 34 pixels of extra width cover the 8-pixel left padding, the 8-pixel dot and the
             // gaps around it, because the text box ends 24 pixels before the right edge.
             Width = TextRenderer.MeasureText(Text, Font).Width + 34;
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
